When a sensor frame fails the start or length checks, the object gives no sign of it. A caller sees only zeros, which a real reading could also contain, and the window update is still queued for that frame. Callers should be able to tell whether a frame was accepted and, if not, which kind of check it failed. Rejected frames should no longer trigger a window update.

The constructor has four early exits: input that is null or under 24 bytes, a wrong first start byte, a wrong second start byte, and a frame whose announced length of 21 or 23 needs more bytes than arrived. All four simply return, so the outcome is known inside the constructor and then lost. The object looks the same whichever check failed, and the only hint is that the fields are zero. UpdateSensorUI has no way to know either and goes straight on to queue its work. The receiving socket code calls it right after constructing the object, so a rejected frame probably costs a pointless refresh on the UI thread.

I want the constructor to record its verdict, because that is the one place where the reason is known. Testing SMAC for zero in UpdateSensorUI would be smaller, but it would confuse an address of zero with a rejected frame and could not say why. Throwing from the constructor would break the promise in its own summary that malformed input does not throw, and existing callers rely on getting an object back. A plain boolean would be enough for the UI, but it would lump together two cases a receiver may want to treat differently: a cut-off frame, where more bytes may still be on the way, and bytes that were never a frame. So I use a small enum, FrameCheckResult, exposed through FrameCheck with a private setter. Both start-byte checks share BadStart, since the distinction between them helps nobody.

Take a 25-byte array starting FE CA whose fourth byte is 23. It passes the first three checks, then fails the last because 23 needs 27 bytes. Today the constructor returns with nothing recorded, and UpdateSensorUI still queues an update. With the new lines FrameCheck is Truncated and UpdateSensorUI returns before it touches the dispatcher. The same 25 bytes with a fourth byte of 21 pass every check, so FrameCheck is Accepted and the update is queued as it is now.

The checks themselves stay as they are, including the fact that a length other than 21 or 23 gets through. Accepted therefore means only that the start bytes and the length were fine. It makes no claim about FCS, and I say so in the summary so nobody reads it as a checksum result. TooShort comes first in the enum, so a path that forgot to set the property would read as a rejection and not as success. The comments that describe a failed frame as having every property at its default need adjusting too, because FrameCheck now carries a value.

Tests should pin one input per outcome: null and 23 bytes for TooShort, a wrong byte in either start position for BadStart, lengths 21 and 23 each one byte short for Truncated, and the exact sizes of 25 and 27 for Accepted. A rejected frame should still report SMAC as 0. None of these needs a running window.

@@ -2,7 +2,8 @@
  * Parses one binary frame into header fields and three sensor readings (temperature, smoke,
  * flame), then pushes those readings into the running WPF window. The constructor checks the start
  * bytes and the length, then reads every field by fixed offset, with multi-byte fields in
- * big-endian order. A frame that fails a check leaves every property at zero. Each factor byte
+ * big-endian order. A frame that fails a check leaves every frame field at zero, records the
+ * reason in FrameCheck and is never pushed into the window. Each factor byte
  * packs flags into its top bits, which the bit helpers and the flag properties read. GetSensor
  * turns the parsed fields into a sensor data object. UpdateSensorUI queues work on the UI
  * dispatcher that copies that object into the matching node view model, sets its alarm state and
@@ -23,8 +24,26 @@
         private readonly UpdateQuery_Postgre updateQuery_Postgre = new UpdateQuery_Postgre();
 
         /// <summary>
+        /// Outcome of the constructor's checks. Accepted covers the start bytes and the length
+        /// only; FCS is not verified.
+        /// </summary>
+        public enum FrameCheckResult
+        {
+            TooShort,
+            BadStart,
+            Truncated,
+            Accepted
+        }
+
+        /// <summary>
+        /// Tells whether the frame was accepted or which check it failed; the frame fields are
+        /// meaningful only when this is Accepted.
+        /// </summary>
+        public FrameCheckResult FrameCheck { get; private set; }
+
+        /// <summary>
         /// Builds the object from one raw frame; short or malformed input makes it return early
-        /// with every property still at its default rather than throw.
+        /// with the reason in FrameCheck and every frame field at its default rather than throw.
         /// </summary>
         public SOLDERAServer2ClientASN40X(byte[] data)
         {
@@ -32,15 +51,18 @@
             // here.
             if (data == null || data.Length < 24)
             {
+                FrameCheck = FrameCheckResult.TooShort;
                 return;
             }
             // SOF is matched high byte first: data[0] must be 0xFE and data[1] 0xCA.
             if (data[0] != (SOF >> 8 & 0xFF))
             {
+                FrameCheck = FrameCheckResult.BadStart;
                 return;
             }
             if (data[1] != (SOF & 0xFF))
             {
+                FrameCheck = FrameCheckResult.BadStart;
                 return;
             }
             // LENGTH counts the bytes from index 4 through the FCS byte: with 21 the frame ends at
@@ -51,8 +73,10 @@
             // stay 0.
             if ((length == 21 && data.Length < 25) || (length == 23 && data.Length < 27))
             {
+                FrameCheck = FrameCheckResult.Truncated;
                 return;
             }
+            FrameCheck = FrameCheckResult.Accepted;
             TYPE = data[2];
             LENGTH = length;
 
@@ -227,10 +251,15 @@
 
         /// <summary>
         /// Queues the update on the WPF dispatcher and returns at once; the queued lambda does
-        /// nothing unless the main window's DataContext is a MainWindowViewModel.
+        /// nothing unless the main window's DataContext is a MainWindowViewModel. A frame that
+        /// was not accepted queues nothing.
         /// </summary>
         internal void UpdateSensorUI()
         {
+            if (FrameCheck != FrameCheckResult.Accepted)
+            {
+                return;
+            }
             // This catch covers only reaching the dispatcher and queuing the work; exceptions
             // thrown inside the lambda, once it runs on the UI thread, never reach it.
             try
